When an operator undoes a settlement, the insurance, local, invoice and online payment parts each end on their own, but the operator never gets one account of them. If the insurance part goes through and the local part then fails, the message only says the cancellation failed, with no hint that the insurance settlement is already cancelled. A failed online refund gives no reason either. Staff should see one closing message saying how each part ended, and a failure message should say what had already happened, so the accounts can be reconciled by hand.

RefundSettlement works through several systems in a row. It cancels the insurance settlement through ybService.ZhuYuanJieSuanRefund, then calls PatientCostApi.UndoSettlement for the local record, then undoes the electronic invoice, then refunds the online payment. None of these can roll back the ones before it. What the operator is told matters, because any repair after a partial run is done by a person.

Today that information is scattered. The invoice part speaks only when it throws, with "电子发票退结算发生错误：" and the exception text. The payment part speaks on both outcomes, "退款成功" or "退款失败" followed by the order number, and its failure reason goes only to Console.WriteLine. The insurance and local parts say nothing when they succeed. An undo with no payment order and no invoice error therefore ends with no message from this stretch of code, only the LoadData refresh.

The worse gap is in the two outer catch blocks. Both show "取消结算失败:" plus ex.Message and nothing else. If the insurance call returns and UndoSettlement then throws, the insurance side is cancelled while the local side probably is not, and the message reads exactly as it would if nothing had happened. The opposite case exists too. HisUtils.GetElectronicInvoiceParam is evaluated after the local undo and outside the invoice try, so an exception there reports a failed cancellation although the local record is already cancelled, and the payment refund never starts.

I want the method to remember how each part ended and use that memory in both endings. A small private nested class, RefundStepSummary, holds one line per part in the order they ran, plus a HasFailure flag. RefundSettlement creates it before the outer try, because the catch blocks need it as well. A plain list of strings would nearly do, but the three kinds of outcome, done, failed and not run, would then be worded at every call, and the closing message would have no clean way to know that something went wrong.

The simpler route would be to add another Alert after the insurance call and one after the local call. I reject it because Alert is probably modal, so the operator would have to dismiss boxes in the middle of a sequence that should run through, and would still have to assemble the picture from memory. Retrying or resuming is a bigger matter: it needs to know whether the insurance service accepts a second cancellation of the same settlement, and nothing here tells me that. Reporting precisely is useful on its own and leaves the sequence as it is.

So the invoice catch and both payment alerts become entries in the summary, and ShowRefundSummary shows them together just before LoadData. One side effect is welcome: an invoice error no longer puts a box in front of the payment refund. The invoice failure keeps its exception text, and the online failure now carries its reason beside the order number. When any part failed, a closing sentence says the settlement itself is cancelled and the failed parts need separate handling. That sentence is safe there, because the normal ending is reached only after UndoSettlement has returned.

The false result from Refund still becomes an exception so that it takes the same path as a thrown error. Its text now matters, since it reaches the operator. The present text, "退结算失败:" plus the order number, would repeat the number and suggest that the whole undo failed, so I replace it with a plain statement that the payment interface did not confirm the refund. The comment above it speaks of a failure alert and has to change too. Console.WriteLine stays.

For the failing endings, ReportRefundFailure takes the exception and the summary. If no part has finished, the text is exactly today's "取消结算失败:" plus the message, because there is nothing to add. Otherwise it appends the lines and a warning that finished parts are not restored automatically. If there is a PayOrderNo it also adds that the online refund was not run. This is sound because the payment block catches its own exceptions, so an error that reaches the outer handlers comes from an earlier part.

Take a patient with insurance settlement number Y55, local settlement 812 and pay order P100, where UndoSettlement throws "超时". Today the operator reads "取消结算失败:超时" and no more. With the change the same first line is followed by "社保结算: 已完成，结算号 Y55" and "线上退款: 未执行，单号 P100". It is then clear that the insurance side has to be looked at and that no money has gone back online.

Now take settlement 812 with no insurance part, where the invoice undo throws "票据不存在" and the refund of P100 succeeds. Today there are two boxes, "电子发票退结算发生错误：票据不存在" and then "退款成功P100". With the change there is one, titled "退结算结果", with the patient's name, the local settlement as done, the invoice as failed with its reason, the refund as done with its order number, and the closing sentence about separate handling.

Some things I leave alone. A part that does not apply gets no line, so the absence of an insurance line means either that it was not needed or that it was the part that failed, and the exception text then has to tell which. The insurance line is recorded as soon as the call returns, whether or not the context holds an undoResult. The invoice call counts as successful when it does not throw, which is how the present code treats it, though it is worth checking whether it signals refusal some other way. RefundSettlement keeps its signature, and the view model's own code goes on calling it without arguments.

Tests should pin four endings: everything succeeds, giving one message with no warning; the invoice fails and the payment still runs; Refund returns false, which must appear as a failure with the order number; and UndoSettlement throws after a successful insurance cancellation, which must list that cancellation. A fifth case, where the insurance call itself throws first, should show that the text is the same as today. The static calls make this awkward as a unit test, so a stubbed run is probably the practical way, while RefundStepSummary itself only needs its order and its flag checked.

@@ -35,7 +35,8 @@
 {
 /// <summary>
 /// Undoes a final settlement: insurance first, then the local record, then invoice and online
-/// payment refunds. The last two run only if the local undo succeeds.
+/// payment refunds. The last two run only if the local undo succeeds. How each part ended is
+/// shown in one message at the end, or with the error if the undo breaks off.
 /// </summary>
 public async void RefundSettlement() {
 if (!His.HaveRight(HisSysRight.SYS_Right_5000000016)) {
@@ -61,6 +62,8 @@
 }
 var selPayType = fragment.ViewModel.SelPayType;
 var remark = fragment.ViewModel.Remark;
+// Declared outside the try so that the failure message can also tell which parts already ran.
+var steps = new RefundStepSummary();
 long ssid;
 try {
 ssid = cost.SettlementId.Value;
@@ -75,11 +78,13 @@
 var ybService = YBService.New(cost.MedicalTypeCode.Value, ybContext);
 //退结算医保
 ybService.ZhuYuanJieSuanRefund(ybPatient);
+steps.Succeeded("社保结算", $"结算号 {cost.YbSettlementNo}");
 if (ybContext.ContainsKey("undoResult")) {
 yb = ybContext["undoResult"] as YbZyJsxx01;
 }
 }
 await PatientCostApi.UndoSettlement(His.his.HospitalCode, cost.RegisterId, ssid, selPayType, remark, yb);
+steps.Succeeded("本地结算", $"结算号 {ssid}");
 // Only the exact value "否" skips the invoice undo; any other value, including null, runs it.
 if (!string.Equals(HisUtils.GetElectronicInvoiceParam(), "否")) {
 // Invoice and payment refund failures are reported but do not undo the completed settlement.
@@ -90,32 +95,80 @@
 Reason = "退结算："
 };
 InvoiceService.New().ZyJieSuanUndo(info);
-} catch (Exception ex) {
-WdWinUtils.Alert("电子发票退结算发生错误：" + ex.Message);
+steps.Succeeded("电子发票", $"结算号 {ssid}");
+} catch (Exception ex) {
+steps.Failed("电子发票", ex.Message);
 }
 }
 if (!string.IsNullOrEmpty(cost.PayOrderNo)) {
 try {
 bool result = await PayService.New(cost.SettlementPayType.GetValueOrDefault()).Refund(Fragment, cost.PayOrderNo);
-// A false result is turned into an exception so it gets the same failure alert.
+// A false result is turned into an exception so it is recorded as a failure in the same way.
 if (!result) {
-throw new Exception("退结算失败:" + cost.PayOrderNo);
-}
-WdWinUtils.Alert("退款成功" + cost.PayOrderNo);
+throw new Exception("支付接口未确认退款成功");
+}
+steps.Succeeded("线上退款", $"单号 {cost.PayOrderNo}");
 } catch (Exception ex) {
 Console.WriteLine(ex.Message);
-WdWinUtils.Alert("退款失败" + cost.PayOrderNo);
-}
-}
+steps.Failed("线上退款", $"单号 {cost.PayOrderNo}，{ex.Message}");
+}
+}
+ShowRefundSummary(cost, steps);
 LoadData("");
 } catch (YBException ex) {
-WdWinUtils.Alert("取消结算失败:" + ex.Message);
-} catch (Exception ex) {
-WdWinUtils.Alert("取消结算失败:" + ex.Message);
+ReportRefundFailure(ex, cost, steps);
+} catch (Exception ex) {
+ReportRefundFailure(ex, cost, steps);
 } finally {
 // Hides both loading indicators whichever way the undo ends.
 Fragment.Loading?.Hide();
 Loading?.Hide();
+}
+}
+/// <summary>
+/// Shows the closing message of an undo whose local settlement was cancelled.
+/// </summary>
+private static void ShowRefundSummary(PatientCostModel cost, RefundStepSummary steps) {
+var text = $"患者:{cost.Name}\n{steps.ToText()}";
+if (steps.HasFailure) {
+text += "\n\n结算已取消，失败的步骤请单独处理。";
+}
+WdWinUtils.Alert("退结算结果", text);
+}
+/// <summary>
+/// Reports an undo that broke off, together with the parts that had already run.
+/// </summary>
+private static void ReportRefundFailure(Exception ex, PatientCostModel cost, RefundStepSummary steps) {
+var text = "取消结算失败:" + ex.Message;
+if (!steps.IsEmpty) {
+// The online refund handles its own errors, so an undo that breaks off never got to it.
+if (!string.IsNullOrEmpty(cost.PayOrderNo)) {
+steps.NotRun("线上退款", $"单号 {cost.PayOrderNo}");
+}
+text += "\n\n出错前的执行情况如下，已完成的步骤不会自动恢复，请核对:\n" + steps.ToText();
+}
+WdWinUtils.Alert(text);
+}
+/// <summary>
+/// How each part of one settlement undo ended, in the order the parts ran. A part that does not
+/// apply has no line.
+/// </summary>
+private sealed class RefundStepSummary {
+private readonly List<string> lines = new List<string>();
+public bool IsEmpty => lines.Count == 0;
+public bool HasFailure { get; private set; }
+public void Succeeded(string step, string detail) {
+lines.Add($"{step}: 已完成，{detail}");
+}
+public void Failed(string step, string reason) {
+HasFailure = true;
+lines.Add($"{step}: 失败，{reason}");
+}
+public void NotRun(string step, string detail) {
+lines.Add($"{step}: 未执行，{detail}");
+}
+public string ToText() {
+return string.Join("\n", lines);
 }
 }
 public async void LoadData(string patientCode = "") {
